The slide master registrations pass on whatever the container returns for services registered elsewhere, even when it returns null. The object is then built with a hole in it, and the trouble can surface later, during parsing, far from its cause. When a service this registrar does not register itself comes back as null, creating the slide master parser, theme parser or route that needs it should fail at once. The failure should be an InvalidOperationException that names both the type being created and the missing service. Registration order must stay free, and a complete container must behave as it does today.

Every factory in this registrar that resolves dependencies has the same shape: a lambda calls Resolve for each dependency and puts the result directly into a constructor argument. Nothing sits between the two. If the container gives back null for ThemeContext, the lambda still runs new ColorSchemeMapRoute with that null, and the caller receives a route that looks complete. Whether the constructor objects is up to each class, and probably many of them only store the value.

The exposure is uneven, and that shapes the solution. Some dependencies are registered in this same method, such as SlideMasterDispatcherConfiguration and MasterThemeParser, which the parser's comment says are registered further down. Their factories are plain new expressions, and a new expression on a class never yields null. The others, such as IFileService, ThemeParser, ActiveDispatchRoutesService and SlideTemplatesProcessor, come from registrations made outside this class. This method relies on them without any say in whether they are present or what their factories return, so those are the ones worth checking.

How a null arises depends on the container. A factory elsewhere may return null, or Resolve may answer null for a type nobody registered. I still have to confirm which of these the container does. If it already throws for an unregistered type, that exception passes through untouched, because Resolve is evaluated before my check sees anything, and the check then only covers factories that return null. Either way the result is never worse than now, and I do not need to catch or translate anything the container throws.

The obvious alternative is to test at the top of Register that all the outside services exist. That would be wrong here. The header comment says that factories resolve only when their own type is requested and that registration order need not follow dependency order. An eager check would demand that other registrars run first, and it would create services at registration time that today are created on demand. The check therefore belongs inside the lambdas, at the moment of construction.

Guarding each constructor would also work, but it spreads one concern over many classes, and a constructor knows only its own parameter, not that the container was the source. A small private generic method beside Register keeps it in one place. It takes the value already resolved and the Type of the consumer, returns the value if it is present, and throws otherwise. Passing the value rather than the container means I make no assumption about the declared type of the lambda parameter, and T is inferred from the Resolve call, so the message can name the requested service type.

Take ColorSchemeMapRoute with a container that returns null for ThemeContext. Under the present lines the factory returns a route built around null, unless the constructor itself refuses it. Under the new lines the factory throws InvalidOperationException with the text "ColorSchemeMapRoute cannot be created because the container returned no ThemeContext." With a real ThemeContext, the same instance goes into the same constructor in both versions.

The parser is the case where this helps most, since it takes nine arguments and seven of them come from outside. If ProgressTracker is null, the message becomes "SlideMastersParser cannot be created because the container returned no ProgressTracker." Arguments are evaluated left to right, so when several are null the first one in constructor order is named. If both PresentationContext and ProgressTracker are null, PresentationContext is reported. I think that is enough, because fixing one reveals the next, and collecting them all would need more machinery than the problem deserves.

One risk needs a look before this goes in: a constructor might accept null on purpose for one of these arguments. Nothing in the factories hints at that, since each dependency is resolved in the same way with no fallback, but ProgressTracker is the sort of service that could be optional. I would check the constructors of SlideMastersParser, MasterThemeParser and the routes for such tolerance. For value types the null comparison on an unconstrained T is simply false, so the check would stay harmless there.

InvalidOperationException fits better than ArgumentNullException, because the caller asking for the parser has passed no bad argument; the container is in an unsuitable state. It needs the System namespace for both the exception and Type, so that import comes along. The header comment also gets a sentence on the check, so that someone adding a registration knows which dependencies should go through it and which need not.

Tests should register a factory returning null for one outside service, request the consumer, and assert the exception type and that the message contains both type names. One case for the parser and one for a dispatch route with a null ActiveDispatchRoutesService cover the two main shapes. A further test should call Register on a container that holds none of the outside services and assert that it completes, which pins down that the check stays lazy. With everything present, each type should resolve exactly as before.

@@ -5,7 +5,10 @@
  * SlideMasterDispatchRoute is registered before the SlideMasterDispatchConfiguration it resolves.
  * SlideMasterContext is the one registration here marked single-instance, so SlideLayoutIdRoute
  * and MasterTextStyleRoute are given the same master context object.
+ * Dependencies registered outside this class are checked when a factory runs: if the container
+ * returns null for one, the factory throws instead of building an incomplete object.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.ProgressTracking;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.Common;
@@ -30,26 +33,30 @@
             // is created. Its dispatcher configuration and theme parser are both registered
             // further down in this method.
             container.Register(c => new SlideMastersParser(
-                    c.Resolve<PresentationContext>(),
-                    c.Resolve<SlideTemplatesContext>(),
+                    Required(c.Resolve<PresentationContext>(), typeof(SlideMastersParser)),
+                    Required(c.Resolve<SlideTemplatesContext>(), typeof(SlideMastersParser)),
                     c.Resolve<SlideMasterDispatcherConfiguration>(),
-                    c.Resolve<IFileService>(),
+                    Required(c.Resolve<IFileService>(), typeof(SlideMastersParser)),
                     c.Resolve<MasterThemeParser>(),
-                    c.Resolve<SlideContentLocator>(),
-                    c.Resolve<DispatchingParserService>(),
-                    c.Resolve<ProgressTracker>(),
-                    c.Resolve<PowerPointParserContext>()
+                    Required(c.Resolve<SlideContentLocator>(), typeof(SlideMastersParser)),
+                    Required(c.Resolve<DispatchingParserService>(), typeof(SlideMastersParser)),
+                    Required(c.Resolve<ProgressTracker>(), typeof(SlideMastersParser)),
+                    Required(c.Resolve<PowerPointParserContext>(), typeof(SlideMastersParser))
                 ));
             
             // Core.Relationships is written as a partial namespace because no using directive
             // imports it.
-            container.Register(c => new MasterThemeParser(c.Resolve<ThemeParser>(), c.Resolve<Core.Relationships.RelationshipsFileProcessor>()));
+            container.Register(c => new MasterThemeParser(
+                Required(c.Resolve<ThemeParser>(), typeof(MasterThemeParser)),
+                Required(c.Resolve<Core.Relationships.RelationshipsFileProcessor>(), typeof(MasterThemeParser))));
 
             container.Register(c => new SlideMasterDispatcherConfiguration(c));
 
             // Each dispatch route here receives its own route configuration together with the
             // shared active-dispatch service, the same pairing SlideLayoutDispatchRoute uses.
-            container.Register(c => new SlideMasterDispatchRoute(c.Resolve<SlideMasterDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
+            container.Register(c => new SlideMasterDispatchRoute(
+                c.Resolve<SlideMasterDispatchConfiguration>(),
+                Required(c.Resolve<ActiveDispatchRoutesService>(), typeof(SlideMasterDispatchRoute))));
 
             container.Register(c => new SlideMasterDispatchConfiguration(c));
 
@@ -62,29 +69,48 @@
 
             // Nested text bodies under the master text styles get their own dispatch configuration
             // and route, following the same configuration-plus-route pattern.
-            container.Register(c => new MasterTextBodyDispatchRoute(c.Resolve<MasterTextBodyDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
+            container.Register(c => new MasterTextBodyDispatchRoute(
+                c.Resolve<MasterTextBodyDispatchConfiguration>(),
+                Required(c.Resolve<ActiveDispatchRoutesService>(), typeof(MasterTextBodyDispatchRoute))));
 
             container.Register(c => new SlideLayoutsListDispatchConfiguration(c));
 
             container.Register(c => new SlideLayoutsListDispatchRoute(
                     c.Resolve<SlideLayoutsListDispatchConfiguration>(),
-                    c.Resolve<ActiveDispatchRoutesService>()
+                    Required(c.Resolve<ActiveDispatchRoutesService>(), typeof(SlideLayoutsListDispatchRoute))
                 ));
 
             container.Register(c => new SlideLayoutIdRoute(c.Resolve<SlideMasterContext>()));
 
-            container.Register(c => new SlideMasterRoute(c.Resolve<SlideTemplatesProcessor>()));
+            container.Register(c => new SlideMasterRoute(Required(c.Resolve<SlideTemplatesProcessor>(), typeof(SlideMasterRoute))));
 
             container.Register(c => new MasterTextStylesDispatchConfiguration(c));
 
-            container.Register(c => new MasterTextStylesDispatchRoute(c.Resolve<MasterTextStylesDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
+            container.Register(c => new MasterTextStylesDispatchRoute(
+                c.Resolve<MasterTextStylesDispatchConfiguration>(),
+                Required(c.Resolve<ActiveDispatchRoutesService>(), typeof(MasterTextStylesDispatchRoute))));
 
             container.Register(c => new MasterTextStyleRoute(
                 c.Resolve<SlideMasterContext>(),
-                c.Resolve<SlideTemplatesContext>(),
-                c.Resolve<DrawingFormattingContext>()));
+                Required(c.Resolve<SlideTemplatesContext>(), typeof(MasterTextStyleRoute)),
+                Required(c.Resolve<DrawingFormattingContext>(), typeof(MasterTextStyleRoute))));
 
-            container.Register(c => new ColorSchemeMapRoute(c.Resolve<ThemeContext>()));
+            container.Register(c => new ColorSchemeMapRoute(Required(c.Resolve<ThemeContext>(), typeof(ColorSchemeMapRoute))));
+        }
+
+        // The factories above never return null, so only dependencies whose registration lives
+        // outside this class need to pass through this check.
+        private static T Required<T>(T dependency, Type consumer)
+        {
+            if (dependency == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be created because the container returned no {1}.",
+                    consumer.Name,
+                    typeof(T).Name));
+            }
+
+            return dependency;
         }
     }
 }
